When document classes are reloaded, the page that fetched them shows every row unchecked and unselected, although the workspace still holds the class the user had picked. Other open pages keep their old rows, and a page opened while the first fetch is running stays empty. After a reload, every page should show the new list. Rows that were included or selected should stay so, matched by class name, even after a server change. The page on display should give the workspace the reloaded configuration and revalidate, or clear the choice if that class is gone.

UpdateDocumentClassList builds a completely new set of DocumentClassItem objects and replaces DocumentClasses with them. Include and IsSelected live on those items and start as false, so every reload discards what the user had checked. The summary above the method says exactly that. A reload can come from the timer without the user doing anything, so the check mark can vanish while someone is still filling in the page.

The lost check mark is only half of the problem. The workspace learns of a choice when Include changes, and nothing in the rebuild tells it anything. After a reload the page shows no included class while the workspace still holds the configuration from before. OnNavigatedTo collects the rows with Include set, so the next visit to the page finds none and the choice disappears for good. What the user sees and what would be processed disagree until then.

The second gap is reach. CreateDocumentClassImageGenerators puts the new generators in the static list but calls UpdateDocumentClassList only on the instance that did the fetching. The constructor has the matching hole: when loadedDocumentClasses is not null it builds from whatever is there, and during a running fetch that is an empty list. Several start pages derive from this class, for a computer folder and for a scanner among others, so a page opened at the wrong moment stays empty until it reloads by itself.

I treat these as one job, because both are about what a reload means for a page. If I only carried the choice over on the fetching page, the others would still offer outdated configurations. If I only announced the new list everywhere, every page would lose its check mark instead of one. The two parts belong together.

For the reach I use a private static event, DocumentClassesReloaded, next to the static list it describes. The event aggregator already serves the server change, but a message there would need an event type of its own for something that never leaves this class. The static event does hold a strong reference to each page. I accept that, because each page already owns a timer that re-arms itself and so probably keeps it alive anyway.

The constructor subscribes before it looks at loadedDocumentClasses. In the other order, a fetch finishing between the look and the subscription would be missed. With this order the worst case is that a page builds its list twice from the same generators, which costs little because the second build carries over the state of the first.

Overlapping reloads need care. The shared field can be replaced by an empty list when another reload begins, so a rebuild that reads the field could see no classes and conclude that the user's class has been deleted. That would now clear the workspace, which is worse than today's behaviour. I therefore pass the finished generators to UpdateDocumentClassList as an argument. Assigning the field and announcing the list also happen in one dispatcher call, so when two reloads finish close together every page ends on the same list.

Rows have to be matched by something that survives a fetch. The configuration objects are new each time, so reference equality is useless, and the modification date changes in precisely the case I care about. The name is what the user sees and what the list is sorted by, so I match on that. A renamed class therefore counts as gone. After a server change, a class of the same name stays checked, but the configuration that goes to the workspace is the one from the new list, so the row and the workspace agree.

Take rows Contract, Invoice and Receipt with Invoice included, and a reload that adds Memo. Under the present lines the page gets four rows, all with Include false, and the workspace keeps the old Invoice configuration. Under the new lines previouslyIncluded is the old Invoice row, the new Invoice row gets Include true before its handler is attached, and OnUpdateDocumentClassSelection receives that new row if the page is on display.

Now let the reload return only Contract and Receipt. At present both rows are unchecked and the workspace still holds Invoice, which no longer exists on the server. With the change includedItem stays null, and passing null to OnUpdateDocumentClassSelection stands for an empty choice followed by validation. If nothing was included beforehand, the workspace is not touched at all, so a reload cannot interfere with a page where no choice was made.

Reaching every page raises the question of which one may write to the workspace. If a hidden page had Contract included and the visible one Invoice, letting both push would leave whichever ran last. So I record in OnNavigatedTo and OnNavigatedFrom whether the page is on display, and only that page pushes. A hidden page still refreshes its rows, and its choice goes out when the user navigates back, because OnNavigatedTo reads the rows then current.

Setting Include on a new row would normally raise the change handler, clear the other rows and push. I restore both flags before attaching that handler, so the rebuild makes at most one push, at the end, after the three notifications have announced the new list. Only the first row with the matching name becomes included, so even duplicate names cannot break the rule of one class at a time. Selected rows have no such rule, and every row with a remembered name is selected again.

The replaced rows should also let go. Each one listens to its generator, and when a page builds twice from the same generators the old rows would remain attached and keep receiving thumbnails. A small Detach on DocumentClassItem ends that, and the page drops its own handler from the old row at the same time. Thumbnail loading still starts right after the shared list is assigned and before the pages are told, so rows begin with placeholders as they do now.

A test should put two pages on one fake configuration service and pin down four things: a page created during the first fetch ends up with the full list; an included and a selected row survive a reload; the workspace receives the reloaded configuration object rather than the earlier one; and a class missing after the reload leaves an empty choice. It should also check that a page not on display never writes to the workspace during a reload. The overrides of Validate in the derived pages will now also run after such a reload, with no argument, which they must already accept today since their parameter defaults to null.

@@ -6,7 +6,8 @@
  * a text placeholder and are replaced from background threads as sample images arrive, passing
  * from generator to item through PropertyChanged. A single-shot timer that re-arms itself and a
  * server-change event both trigger a full reload, and each Include change is pushed to
- * startPageNewViewModel.Workspace before Validate runs.
+ * startPageNewViewModel.Workspace before Validate runs. A finished reload reaches every instance;
+ * each one rebuilds its items and keeps the included and selected rows by configuration name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// running or has failed.
         /// </summary>
         private static List<DocumentClassImageGenerator> loadedDocumentClasses;
+        /// <summary>
+        /// Raised on the UI thread with the new generators after a fetch has succeeded, so every
+        /// instance can rebuild its items and not only the one that ran the fetch.
+        /// </summary>
+        private static event Action<List<DocumentClassImageGenerator>> DocumentClassesReloaded;
 
         protected ScanEngineViewModelBase(
             StartPageNewViewModel startPageNewViewModel,
@@ -67,18 +73,20 @@
             this.refreshDocumentClassesTimer.Elapsed += this.refreshDocumentClassesTimer_Tick;
             this.refreshDocumentClassesTimer.Start();
 
+            // Subscribes before the shared list is read, so a fetch that finishes in between is
+            // not missed.
+            DocumentClassesReloaded += this.UpdateDocumentClassList;
+
             // The first instance starts the fetch on a thread-pool thread. Later instances build
-            // their items straight from the cached generators, which may still be the empty list
-            // while that fetch runs.
+            // their items straight from the cached generators. Those may still be the empty list
+            // while a fetch runs, in which case the event above delivers the full list.
             if (ScanEngineViewModelBase.loadedDocumentClasses == null)
             {
-                // Only the instance that starts the fetch has its list rebuilt when the fetch
-                // finishes.
                 Task.Run(() => this.CreateDocumentClassImageGenerators());
             }
             else
             {
-                this.UpdateDocumentClassList();
+                this.UpdateDocumentClassList(ScanEngineViewModelBase.loadedDocumentClasses);
             }
         }
         /// <summary>
@@ -387,6 +395,14 @@
 
             public DelegateCommand ToggleIncludedCommand { get; private set; }
 
+            /// <summary>
+            /// Stops following the shared generator. Called when a reload replaces this item.
+            /// </summary>
+            internal void Detach()
+            {
+                this.imageGenerator.PropertyChanged -= imageGenerator_PropertyChanged;
+            }
+
             private void imageGenerator_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 // nameof(this.Thumbnail) yields "Thumbnail", which matches the generator's
@@ -458,8 +474,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True while this page is the one on display. All pages write to the start page's
+        /// workspace, so a reload may only push the choice of the displayed page.
+        /// </summary>
+        private bool isCurrentPage;
+
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            this.isCurrentPage = false;
         }
 
         /// <summary>
@@ -468,6 +491,8 @@
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            this.isCurrentPage = true;
+
             if (this.DocumentClasses != null)
             {
                 var items = this.DocumentClasses.Where(item => item.Include).Select(item => item.Configuration);
@@ -540,15 +565,19 @@
                 // is null, the comparison throws and the catch below leaves the empty list in
                 // place.
                 generators.Sort((name1, name2) => name1.Configuration.Name.CompareTo(name2.Configuration.Name));
-                loadedDocumentClasses = generators;
-
-                // Thumbnail loading is started but not awaited, so the list is built next with
-                // placeholders that update as each sample arrives.
-                this.LoadThumbnails();
-
-                // Only this instance's list is rebuilt here; other instances keep theirs until
-                // their own reload.
-                this.UpdateDocumentClassList();
+
+                // Assigning and announcing the list in one step on the UI thread leaves every
+                // instance on the same generators when reloads overlap.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    loadedDocumentClasses = generators;
+
+                    // Thumbnail loading is started but not awaited, so the lists are built next
+                    // with placeholders that update as each sample arrives.
+                    this.LoadThumbnails();
+
+                    DocumentClassesReloaded?.Invoke(generators);
+                });
             }
             catch (Exception ex)
             {
@@ -618,26 +647,62 @@
 
         /// <summary>
         /// Runs on the UI thread because it replaces a bound collection and attaches handlers. It
-        /// builds fresh items from the shared generators, so Include and IsSelected start false
-        /// after every reload.
-        /// </summary>
-        private void UpdateDocumentClassList()
+        /// builds fresh items from the given generators and carries over Include and IsSelected
+        /// from the replaced items, matched by configuration name. The generators are a parameter
+        /// because another reload can empty the shared list at any time.
+        /// </summary>
+        private void UpdateDocumentClassList(List<DocumentClassImageGenerator> generators)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                List<DocumentClassItem> previousItems = this.DocumentClasses == null
+                    ? new List<DocumentClassItem>()
+                    : this.DocumentClasses.ToList();
+                DocumentClassItem previouslyIncluded = previousItems.FirstOrDefault(item => item.Include);
+                HashSet<string> selectedNames = new HashSet<string>(
+                    previousItems.Where(item => item.IsSelected).Select(item => item.Name));
+
+                DocumentClassItem includedItem = null;
                 List<DocumentClassItem> docClassList = new List<DocumentClassItem>();
-                foreach (var item in loadedDocumentClasses)
-                {
-                    var docClassItem = new DocumentClassItem(item.Configuration, item);
+                foreach (var generator in generators)
+                {
+                    var docClassItem = new DocumentClassItem(generator.Configuration, generator);
+
+                    // The state is restored before the handler is attached, so it does not count
+                    // as a change made by the user.
+                    docClassItem.IsSelected = selectedNames.Contains(docClassItem.Name);
+                    if (includedItem == null
+                        && previouslyIncluded != null
+                        && docClassItem.Name == previouslyIncluded.Name)
+                    {
+                        docClassItem.Include = true;
+                        includedItem = docClassItem;
+                    }
+
                     docClassItem.PropertyChanged += DocumentClassItem_PropertyChanged;
                     docClassList.Add(docClassItem);
                 }
+
+                // The replaced items must neither follow their generators nor reach the workspace.
+                foreach (DocumentClassItem previousItem in previousItems)
+                {
+                    previousItem.PropertyChanged -= DocumentClassItem_PropertyChanged;
+                    previousItem.Detach();
+                }
+
                 // DocumentClasses has a plain auto-property setter, so the three notifications
                 // below are what tell bindings about the new list.
                 this.DocumentClasses = new ObservableCollectionEx<DocumentClassItem>(docClassList);
                 OnPropertyChanged(nameof(DocumentClasses));
                 OnPropertyChanged(nameof(LoadedDocumentClasses));
                 OnPropertyChanged(nameof(NoDocumentClasses));
+
+                // Gives the workspace the reloaded configuration, or clears the choice when the
+                // class no longer exists. Other pages send theirs when they are navigated to.
+                if (previouslyIncluded != null && this.isCurrentPage)
+                {
+                    this.OnUpdateDocumentClassSelection(includedItem);
+                }
             });
         }
 
